Several behaviours these tests touch are checked on one path only. The import setters are only shown switching one option off, and only before the status list is checked once with a single message. A session handler is never added back after removal, and re-enabling an incubator option is untested. SaveBlocks(false) is never called, and only one completeness value is round-tripped through settings. The completeness test also leaves the shared default settings flipped for whichever test runs next. These paths should be pinned down, and the shared settings left as they were found.

The file is an xUnit suite that exercises the scripting layer, the unsupported application surface, import options, incubator options, size-function mapping and hexa blocking. Each test mostly follows a single path through the behaviour it names, which leaves the neighbouring paths unchecked. The task is to widen those tests. No assertion gets dropped or loosened, and the only calls used are ones the file already makes in the same shape.

I start with feature tracking. The existing test only calls SaveBlocks(true) and says that this "also ends tracking". That wording implies SaveBlocks(false) leaves tracking running, but nothing checks it. The existing test also teaches me something about recording. In deferred mode the listed command yields the function's script and other commands are recorded by name. Once SetDeferredMode(null, null) runs, a command's handler runs and nothing is recorded. So the new test has to record commands while deferred mode is on. It sets a record buffer and calls SaveBlocks(false), then asserts IsFeatureTrackingActive is still true. It then runs other and deferred in deferred mode, clears the mode, and ends tracking with SaveBlocks(true). Loading the bytes into a fresh environment should give the scripts "Fill.Execute()", other.Name and "Deferred.Execute()" in recording order. The first block should be a ManualScripter, and other's handler should never run. I write Blocks.Cast<Scripter>().First() because the existing code also goes through Cast<Scripter>() when it reads Blocks as scripters.

The status test reports one warning, checks it with Assert.Single, and clears. It never shows whether a second report adds to the list or replaces the first one. The natural expectation for a status list is that it accumulates. I add a second round that reports "The body is not closed." and then "The face is too small.", both as warnings. The messages should read back in that order, every item should carry StatusMessageType.Warning, and ClearStatus should empty the list again. This ends with the list empty, the same state the test already leaves, so nothing changes for later tests.

ImportSettingsReachTheImportOptions turns three options on and then switches only HealBodies off. Suppose a setter wrote to the wrong option, for example if SetHealBodiesOption(false) also cleared ImportPoints. The current lines would not notice. I keep the existing HealBodies check and add three things after it: the other two options are still true, ImportPoints can be switched off on its own while ImportHiddenComponentsAndGeometry stays on, and that last option can be switched off too. Each option then has its off path covered, and each setter is shown to touch only its own option.

The SessionChanged test shows that a fresh shim around the same handler removes it. It does not show that a handler can be added again after removal. If removal left the handler blocked, a caller that toggles subscriptions would silently stop getting events. I extend the test: add the shim again, create a third document, and remove it. names should then be { "New", "New" } and the document count should be documents + 3. The two existing assertions stay in place before this, so the "only the first is reported" statement is still checked at the point where it holds.

For incubator options the test goes from unknown to true to false. The step back to true is missing, and a store that could only switch an option off once would pass today. I set the option back to true and assert IsEnabled. I also check that another fresh Guid name is still unknown, so that setting one name does not make others appear.

For completeness, the existing test reads settings that hold both lightweight flags and gets StructureAndRenderingWithBackup. It then sets Structure and round-trips through Apply into fresh UserSettings. The other value is never applied, and Structure is only ever applied to settings that did not already hold the lightweight flags. I add a theory with InlineData for both known enum values. Each case reads options from default settings and sets the completeness. It then applies them to a UserSettings whose ImportLightWeightAssemblies and ImportSaveHeavyLoadLight are both true and reads the completeness back. For StructureAndRenderingWithBackup the target already holds that state. For Structure, Apply must actually clear the flags. Under the present code Structure written over those two flags is never exercised. With the theory, reading back has to give Structure. If Apply only set flags and never cleared them, the read-back would give StructureAndRenderingWithBackup and the case would fail.

I considered also enumerating every ImportCompleteness value with Enum.GetValues, the way the size-function test does. But only Structure and StructureAndRenderingWithBackup are named anywhere here. A value that reads back differently because of some other flag, such as feather weight, would make the theory test the mapping rather than the round trip. Two explicit InlineData rows keep the case honest.

The CompletenessChanged test flips five shared default settings with ^= true. Its comment admits they stay flipped except FeatherWeight. Later tests that call ImportOptions.Create() probably read those defaults, so the outcome of this test leaks into them. That is a real ordering hazard in a suite that shares UserSettings.Default. After unsubscribing, I flip every one of them back, in the same order. The handler is already removed, so the count of 4 is unchanged and still asserted. I rewrite the comment to say each setting is flipped back, and that the five flips after unsubscribing raise no events. The old sentence about settings staying flipped would otherwise become false.

I thought about wrapping the flips in try/finally so a failing assert could not leave the settings changed. But the assertion comes after all the flips anyway, so the flip-back runs before any check could fail. Plain sequential code matches the rest of the file.

The size-function test maps null through ToInternal but not through ToExternal, even though its comment says nullable is used "so null can be mapped too". I add Assert.Null(((SizeFunctionType?)null).ToExternal()), so both directions have their null case.

In the hexa blocking test, wrapping the same subject twice is shown to give the same wrapper. The opposite is not shown: a different subject must get its own wrapper, or commands could land in another subject's list. I add Assert.NotSame against HexaBlocking.Wrap(new IHexaBlocking()). The blank-command rejection is only tested through the overload with an out message, so I also assert that the single-argument ProcessCommand(" ") returns false. The later assertion that Commands holds only the split command now covers both rejected calls, and I adjust the comment to say blank commands are rejected whichever overload is used. The counts after the split stay as they are because rejected commands should not alter them.

The edge cases I am relying on are few. SaveBlocks(false) should not clear the buffer it reports. Otherwise the loaded blocks would lack "Fill.Execute()", which is exactly the kind of surprise the test should catch. The status list is expected to keep report order. Creating a feature-track environment again after SaveBlocks(true) works, as the existing test shows, and I close the new environment at the end as that test does with again.

@@ -84,6 +84,36 @@
         }
 
         [Fact]
+        public void FeatureTrackSavesWithoutEndingAndKeepsBlocksInRecordOrder()
+        {
+            var track = FeatureTrackEnvironment.Create(false);
+            track.SetRecordBuffer("Fill.Execute()", "Fill", "fill.png");
+            // SaveBlocks(false) leaves tracking on, so recording goes on after it.
+            track.SaveBlocks(false);
+            Assert.True(FeatureTrackEnvironment.IsFeatureTrackingActive);
+
+            var ran = new List<string>();
+            var deferred = Command.Create("Deferred" + Guid.NewGuid());
+            var other = Command.Create("Other" + Guid.NewGuid());
+            other.Executing += (sender, e) => ran.Add(other.Name);
+            track.SetDeferredMode(new[] { deferred.Name }, () => "Deferred.Execute()");
+            other.Execute();
+            deferred.Execute();
+            track.SetDeferredMode(null, null);
+            byte[] blocks = track.SaveBlocks(true);
+            Assert.False(FeatureTrackEnvironment.IsFeatureTrackingActive);
+            Assert.Empty(ran);
+
+            var loaded = FeatureTrackEnvironment.Create(false);
+            loaded.LoadBlocks(blocks);
+            // Blocks come back in the order they were recorded, including the one recorded before
+            // the first save.
+            Assert.Equal(new[] { "Fill.Execute()", other.Name, "Deferred.Execute()" }, loaded.Blocks.Cast<Scripter>().Select(b => b.Script));
+            Assert.IsType<ManualScripter>(loaded.Blocks.Cast<Scripter>().First());
+            loaded.Close();
+        }
+
+        [Fact]
         public void StatusItemsShowTheApplicationsMessagesUntilCleared()
         {
             var application = new UnsupportedApplicationStatic();
@@ -94,6 +124,13 @@
             Assert.Equal(("The body is not closed.", StatusMessageType.Warning), (item.Message, item.Type));
             application.ClearStatus();
             Assert.Empty(application.StatusItems);
+            // Later reports are added after earlier ones rather than replacing them.
+            ApplicationManager.Application.ReportStatus("The body is not closed.", StatusInformationType.Warning);
+            ApplicationManager.Application.ReportStatus("The face is too small.", StatusInformationType.Warning);
+            Assert.Equal(new[] { "The body is not closed.", "The face is too small." }, application.StatusItems.Select(i => i.Message));
+            Assert.All(application.StatusItems, i => Assert.Equal(StatusMessageType.Warning, i.Type));
+            application.ClearStatus();
+            Assert.Empty(application.StatusItems);
         }
 
         [Fact]
@@ -107,6 +144,13 @@
             Assert.True(options.ImportPoints && options.HealBodies && options.ImportHiddenComponentsAndGeometry);
             application.SetHealBodiesOption(false);
             Assert.False(ImportOptions.Create().HealBodies);
+            // Each setter changes only its own option.
+            Assert.True(ImportOptions.Create().ImportPoints && ImportOptions.Create().ImportHiddenComponentsAndGeometry);
+            application.SetImportPointsOption(false);
+            Assert.False(ImportOptions.Create().ImportPoints);
+            Assert.True(ImportOptions.Create().ImportHiddenComponentsAndGeometry);
+            application.SetImportHiddenComponentsAndGeometryOption(false);
+            Assert.False(ImportOptions.Create().ImportHiddenComponentsAndGeometry);
         }
 
         [Fact]
@@ -125,6 +169,12 @@
             Assert.Equal(new[] { "New" }, names);
             // Both documents are created, though only the first is reported.
             Assert.Equal(documents + 2, Session.Current.Documents.Count);
+            // After removal the handler can be added again and is reported to once more.
+            application.Add_SessionChanged(new EventHandlerShim<ExtendedSessionChangedEventArgs>(handler));
+            application.CreateNewDocument();
+            application.Remove_SessionChanged(new EventHandlerShim<ExtendedSessionChangedEventArgs>(handler));
+            Assert.Equal(new[] { "New", "New" }, names);
+            Assert.Equal(documents + 3, Session.Current.Documents.Count);
         }
 
         [Fact]
@@ -137,6 +187,11 @@
             IncubatorOptions.SetOption(name, false);
             Assert.True(IncubatorOptions.HasOption(name));
             Assert.False(IncubatorOptions.IsEnabled(name));
+            // Turning it on again after turning it off enables it again.
+            IncubatorOptions.SetOption(name, true);
+            Assert.True(IncubatorOptions.IsEnabled(name));
+            // Setting one name does not make other names known.
+            Assert.False(IncubatorOptions.HasOption("Option" + Guid.NewGuid()));
         }
 
         [Fact]
@@ -177,6 +232,22 @@
             Assert.Equal(new[] { "hidden", "improve", "heal" }, changed);
         }
 
+        [Theory]
+        [InlineData(ImportCompleteness.Structure)]
+        [InlineData(ImportCompleteness.StructureAndRenderingWithBackup)]
+        public void CompletenessRoundTripsThroughUserSettings(ImportCompleteness completeness)
+        {
+            var options = new ImportOptions(new UserSettings());
+            options.Completeness = completeness;
+            // The target starts with both lightweight flags set, so applying Structure has to
+            // clear them rather than only set flags.
+            var applied = new UserSettings();
+            applied.FileSettings.LightWeight.ImportLightWeightAssemblies = true;
+            applied.FileSettings.LightWeight.ImportSaveHeavyLoadLight = true;
+            options.Apply(applied);
+            Assert.Equal(completeness, new ImportOptions(applied).Completeness);
+        }
+
         [Fact]
         public void CompletenessChangedFollowsEachOfItsSettingNames()
         {
@@ -184,17 +255,21 @@
             EventHandler<EventArgs> handler = (sender, e) => changes++;
             var files = UserSettings.Default.FileSettings;
             ImportOptions.CompletenessChanged += handler;
-            // ^= true flips the shared default settings; they stay flipped, except FeatherWeight,
-            // which is flipped back below.
+            // ^= true flips the shared default settings; each is flipped back below, after
+            // unsubscribing, so later tests see them as they were.
             files.LightWeight.ImportLightWeightAssemblies ^= true;
             files.LightWeight.ImportSaveHeavyLoadLight ^= true;
             files.LightWeight.ImportLightWeightAssembliesAndGeometry ^= true;
             files.FeatherWeight.ImportFeatherWeight ^= true;
             UserSettings.Default.FastImport ^= true;
             ImportOptions.CompletenessChanged -= handler;
+            files.LightWeight.ImportLightWeightAssemblies ^= true;
+            files.LightWeight.ImportSaveHeavyLoadLight ^= true;
+            files.LightWeight.ImportLightWeightAssembliesAndGeometry ^= true;
             files.FeatherWeight.ImportFeatherWeight ^= true;
+            UserSettings.Default.FastImport ^= true;
             // Five flips while subscribed give four events, so one of these names does not raise
-            // CompletenessChanged; the flip after unsubscribing raises none.
+            // CompletenessChanged; the five flips after unsubscribing raise none.
             Assert.Equal(4, changes);
         }
 
@@ -208,6 +283,7 @@
             Assert.Equal(expected, external.Select(f => f.ToInternal()));
             Assert.Equal(external, expected.Select(f => f.ToExternal()));
             Assert.Null(((SizeFunction?)null).ToInternal());
+            Assert.Null(((SizeFunctionType?)null).ToExternal());
         }
 
         [Fact]
@@ -217,10 +293,14 @@
             var blocking = HexaBlocking.Wrap(subject);
             // Wrapping the same subject twice gives the same wrapper.
             Assert.Same(blocking, HexaBlocking.Wrap(subject));
+            // A different subject gets its own wrapper.
+            Assert.NotSame(blocking, HexaBlocking.Wrap(new IHexaBlocking()));
             Assert.True(blocking.ProcessCommand("ic_hex_split_grid 25 26 0.5 m PART"));
-            // A blank command is rejected with a message and is not added to Commands.
+            // A blank command is rejected, with a message when one is asked for, whichever overload
+            // is used, and is not added to Commands.
             Assert.False(blocking.ProcessCommand(" ", out string message));
             Assert.NotEmpty(message);
+            Assert.False(blocking.ProcessCommand(" "));
             Assert.Equal(new[] { "ic_hex_split_grid 25 26 0.5 m PART" }, subject.IcemHexaBlocking.Commands);
             // One mapped block after the split: 8 corners, 12 edges and 6 faces.
             Assert.Equal((8, 12, 6, 1, 0, 0), (blocking.SuperNodeCount, blocking.SuperEdgeCount, blocking.SuperFaceCount,
